Levels.Build handles all three levels in one long method. It builds the camera, then breaks off early for level 0. It then builds the court, and breaks off again for level 1, so the MasterBall level is simply whatever is left over. Which objects belong to which level can only be worked out by tracing the returns, and adding a level or changing one means threading another early exit through the shared part. Each level's set should be readable on its own. The objects made, their order and their wiring must stay exactly as they are now.

Build starts the same way for every level. It makes the Main Camera with an AudioSource, FadeOUT and FadeIN. After that, the level number steers it through two early returns. For level 0 it adds Buttons and a still body for fadeIn.ball, then returns. Every other level falls through and builds the ball, the paddles, the walls, the pause controls and the overlay. At `if (level == 1)` it splits again: level 1 wires a Ball script, GUISCORE and PMB and returns. Whatever is left becomes the MasterBall level, whose code sits at the bottom of the method with no condition of its own.

Nothing here is wrong in behaviour. The awkwardness is in the shape. The doc comment above Build is the only place that states the three cases side by side. In the body, the third case is only "past the second return", and the shared court part reads as belonging to every level when it actually belongs to two of them. Anyone adding a fourth level, or giving level 2 something level 1 lacks, has to fit a new branch between returns and check that nothing after it still runs by accident.

I want Build to make the decision in one visible place and leave the building to one method per piece. The camera lines stay at the top of Build, because every level needs them and they come first. After them, a plain if / else if / else picks one of three calls: level 0 goes to BuildMenu, level 1 to BuildBall, and everything else to BuildMaster. The two playing levels get their court from BuildCourt, called as the argument of their own builder. Build then ends without any return statements.

I could instead make the court a shared step that always runs unless level is 0, with one if/else after it for the two ball scripts. That keeps one early return and still needs the reader to see that level 0 skips the court. Passing the court as an argument to BuildBall and BuildMaster states the dependency outright: those two levels need a court, the menu does not.

BuildCourt needs to hand back three objects, because both ball scripts take `player` and `enemy` fields and both are added to the ball. A small private nested struct Court with the fields ball, player and enemy carries them. A tuple would also work, but the same three-part type would then have to be spelled out in two parameter lists. The struct names it once. It is private to Levels, so no other code can depend on it.

The order of creation is what I have to protect most carefully. Print lists objects and shown renderers as it walks the object list, which is probably in creation order, so moving a Make call would change the screen. With the new shape, level 1 evaluates `BuildCourt(camera, fadeIn)` as the argument before BuildBall's body runs. So the court objects come first, then the Ball script on the ball, then the Player score and Enemy score texts, then PMB. That matches the present order, where the `if (level == 1)` block follows `Add<PauseEffect>(Make("Pause overlay", 0, 0));`. The MasterBall path behaves the same way: court first, then MasterBall on the ball, then ScoreMaster with its Score text, MasterPMB, Save and Load.

The court lines themselves do not need rewriting. They already sit at the indentation of a method body and use the names ball, player, enemy, camera and fadeIn. Opening BuildCourt just before the comment about the ball starting at y -3, with camera and fadeIn as parameters, lets them run unchanged. After `Add<PauseEffect>(...)`, the method returns `new Court { ball = ball, player = player, enemy = enemy }`. The object initializer resolves the left-hand names to the struct fields and the right-hand names to the locals, so there is no ambiguity.

The MasterBall tail also mostly stays where it is. Its first three lines change from the locals to `court.ball`, `court.player` and `court.enemy`. The lines after them, `Add<ScoreMaster>(camera).Score = Text("Score", 0.5f);` and the MasterPMB, Save and Load additions, use only camera. They become the rest of BuildMaster's body without change, and Build's old closing brace becomes BuildMaster's.

The level 1 block cannot stay put, because it is nested one level deeper inside `if (level == 1)`. It moves into BuildBall at method indentation with the same statements. The only differences are that the ball, player and enemy come from court, and the trailing return goes away.

Take level 0 as an example. Today Build makes Main Camera, adds FadeOUT, FadeIN and Buttons to it, makes Still body with a Rigidbody, assigns it to fadeIn.ball, and returns. After the change, Build makes the same camera and calls BuildMenu, which adds Buttons, makes Still body and gives it the Rigidbody. Same objects, same components, same order. For level 2, today's run skips both returns and ends with MasterBall, ScoreMaster, MasterPMB, Save and Load. Under the new lines the else branch calls BuildCourt and then BuildMaster, which add exactly those, in that order.

The public surface stays the same. Build keeps its signature `public static void Build(int level)`, so `Engine.builder = Levels.Build;` still compiles, and the tests still get the same scenes. The new methods and the struct are private. Make, Solid, Text and Add are untouched. The Build doc comment needs rewording, because it should now say that Build makes the camera and then chooses the set. I give each new method a short summary naming its level, in the style of the existing comments. The class summary about Load emptying the object list stays true.

On edge cases: negative or large level numbers still land in the else branch and get the MasterBall set, as they do today by falling through. Level 0 still builds no court, so it has no Ball, Player or Enemy lines for Print. No exception paths change, because no new call can fail where an old one could not.

A test should pin the per-level scene exactly. After loading each of levels 0, 1 and 2, it should check the object names in order, which renderers are shown, which texts exist, and where Ball, Player and Enemy are. Such a test passes before and after this restructuring, which is the point of a refactor. It should also check that level 2's ball carries MasterBall and not Ball, and the reverse for level 1, since those two are the easiest to swap by mistake when the shared court moves out.

@@ -13,8 +13,9 @@
 public static class Levels
 {
 	/// <summary>
-	/// Level 0 gets only the menu and a still body; level 1 gets Ball, GUISCORE and PMB; any other
-	/// number gets the MasterBall set with Save and Load.
+	/// Makes the camera with its fades, then picks the level's set: level 0 gets only the menu and
+	/// a still body; level 1 gets the court with Ball, GUISCORE and PMB; any other number gets the
+	/// court with the MasterBall set, Save and Load.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -24,11 +25,34 @@
 		FadeIN fadeIn = Add<FadeIN>(camera);
 		if (level == 0)
 		{
-			Add<Buttons>(camera);
-			fadeIn.ball = Make("Still body", 0, 0);
-			fadeIn.ball.AddComponent<Rigidbody>();
-			return;
-		}
+			BuildMenu(camera, fadeIn);
+		}
+		else if (level == 1)
+		{
+			BuildBall(camera, BuildCourt(camera, fadeIn));
+		}
+		else
+		{
+			BuildMaster(camera, BuildCourt(camera, fadeIn));
+		}
+	}
+
+	/// <summary>
+	/// Level 0: the menu buttons and a still body as FadeIN's ball.
+	/// </summary>
+	static void BuildMenu(GameObject camera, FadeIN fadeIn)
+	{
+		Add<Buttons>(camera);
+		fadeIn.ball = Make("Still body", 0, 0);
+		fadeIn.ball.AddComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// The part both playing levels share: ball, paddles, walls, the pause and tap controls and the
+	/// pause overlay. It returns the three objects the level's ball script is wired to.
+	/// </summary>
+	static Court BuildCourt(GameObject camera, FadeIN fadeIn)
+	{
 		// The ball starts at y -3, just above the player paddle's box, which spans -3.45 to -3.15.
 		GameObject ball = Make("Ball", 0, -3);
 		ball.AddComponent<Rigidbody>();
@@ -45,24 +69,45 @@
 		Add<TAP4PLAY>(camera);
 		Add<Bool>(camera);
 		Add<PauseEffect>(Make("Pause overlay", 0, 0));
-		if (level == 1)
-		{
-			Ball script = Add<Ball>(ball);
-			script.player = player;
-			script.enemy = enemy;
-			GUISCORE score = Add<GUISCORE>(camera);
-			score.pScore = Text("Player score", 0.3f);
-			score.eScore = Text("Enemy score", 0.7f);
-			Add<PMB>(camera);
-			return;
-		}
-		MasterBall master = Add<MasterBall>(ball);
-		master.player = player;
-		master.enemy = enemy;
+		return new Court { ball = ball, player = player, enemy = enemy };
+	}
+
+	/// <summary>
+	/// Level 1: the Ball script with GUISCORE and PMB.
+	/// </summary>
+	static void BuildBall(GameObject camera, Court court)
+	{
+		Ball script = Add<Ball>(court.ball);
+		script.player = court.player;
+		script.enemy = court.enemy;
+		GUISCORE score = Add<GUISCORE>(camera);
+		score.pScore = Text("Player score", 0.3f);
+		score.eScore = Text("Enemy score", 0.7f);
+		Add<PMB>(camera);
+	}
+
+	/// <summary>
+	/// Every other level: the MasterBall script with ScoreMaster, MasterPMB, Save and Load.
+	/// </summary>
+	static void BuildMaster(GameObject camera, Court court)
+	{
+		MasterBall master = Add<MasterBall>(court.ball);
+		master.player = court.player;
+		master.enemy = court.enemy;
 		Add<ScoreMaster>(camera).Score = Text("Score", 0.5f);
 		Add<MasterPMB>(camera);
 		Add<Save>(camera);
 		Add<Load>(camera);
+	}
+
+	/// <summary>
+	/// The court objects a playing level wires its ball script to.
+	/// </summary>
+	struct Court
+	{
+		public GameObject ball;
+		public GameObject player;
+		public GameObject enemy;
 	}
 
 	/// <summary>
